Every notification scheduled through the updateNoti overloads always plays a sound and vibrates, whatever time of day it is due. A recharge timer that runs out in the middle of the night therefore buzzes the player's phone, and the only way to avoid that is not to schedule it. Please add an optional night-time window, with a configurable start and end hour, in which these notifications still arrive on time but without sound or vibration. The window must be able to span midnight. It should be off by default, so current behaviour holds until someone enables it.

Each updateNoti overload builds an ELANNotification and sets useSound and useVibration to true before it fixes the fire time. Nothing looks at the hour at which the notification is going to appear, so one due at three in the morning is as loud as one due at noon. For a message that only says something is ready again, that is an easy way to get notifications switched off altogether. The two flags needed to soften this already exist on the object; they are simply hard-wired.

I see two ways to respect the night: push the fire date to the morning, or keep the date and drop the noise. Moving the date means altering what setFireDate and delay receive, and several notifications that finish overnight would then all go off at the same minute. Staying on time but silent leaves scheduling untouched and still has the message waiting when the player picks up the phone. I prefer the second, because it only affects the two flags.

The setting belongs on the component itself. It is a MonoBehaviour, so public fields appear in the Inspector and can also be set from code through Instance. I use bUseQuietHours, false by default, with iQuietStartHour at 22 and iQuietEndHour at 8, both limited to 0 through 23 by a Range attribute in the Inspector. They sit inside the same platform condition as the temp_time constant, next to the code that needs them. If a player-facing switch is wanted later, the options screen can probably just write to these fields.

The decision goes into one small method, isQuietTime, which takes the fire date and returns a bool. The start hour is included and the end hour is not, so 22 to 8 covers 22:00 up to and including 07:59. When the start is greater than the end, the window wraps midnight and the test becomes an "or" of the two bounds; otherwise it is an ordinary "and". Equal hours give an empty window, which I find safer than silencing the whole day by accident.

Three overloads work from a date and one from a delay in seconds. The dated ones can ask directly, with the string version going through getNotiDate just as it does for setFireDate. The delay version has no date, so I derive one with DateTime.Now.AddSeconds(delay). Even the 2100000000 seconds in temp_time amounts to roughly 66 years, far inside the DateTime range. I have each overload assign its own flags rather than hand the notification to a helper, which keeps the object's setup in one readable run.

Take a delay of 9000 seconds scheduled at 20:00. It is due at 22:30, and today it gets useSound and useVibration both true. With the window enabled at its default hours, 22 is not below the start hour, so both flags become false while delay stays 9000. A date of 08:00 exactly fails both halves of the wrapped test, so it rings as it does now. With bUseQuietHours left false, the method returns at once and every notification keeps both flags true.

There are limits I accept. The choice is made when the notification is scheduled, from the device's local clock, so a later change of time zone is not reflected until it is scheduled again. A repeating notification is judged by its first fire date; that suits a daily repeat, but a shorter interval would carry the first result into other hours. Handling that would take several separate notifications, which is more than this option calls for.

A test should pin down the boundaries of isQuietTime: 21:59, 22:00, 07:59 and 08:00 for the default window, a same-day window such as 13 to 15, equal start and end hours, and the disabled case. On a device, it is worth checking that a notification with both flags false still shows up on Android and iOS, since that depends on the plugin.

@@ -8,6 +8,29 @@
 #if UNITY_IPHONE || UNITY_ANDROID
     const int temp_time = 2100000000;
 
+    //야간 시간대에는 소리와 진동 없이 알림만 표시 (시작 시각 포함, 종료 시각 제외)
+    public bool bUseQuietHours = false;
+    [Range(0, 23)]
+    public int iQuietStartHour = 22;
+    [Range(0, 23)]
+    public int iQuietEndHour = 8;
+
+    bool isQuietTime(System.DateTime datetime)
+    {
+        if (!bUseQuietHours) return false;
+
+        int hour = datetime.Hour;
+
+        //자정을 넘기지 않는 구간. 시작과 종료가 같으면 빈 구간
+        if (iQuietStartHour <= iQuietEndHour)
+        {
+            return hour >= iQuietStartHour && hour < iQuietEndHour;
+        }
+
+        //자정을 넘기는 구간 (예: 22시 ~ 8시)
+        return hour >= iQuietStartHour || hour < iQuietEndHour;
+    }
+
     private static P3CBTNotification _instance;
     public static P3CBTNotification Instance
     {
@@ -36,8 +59,9 @@
         ELAN.title = title;
         ELAN.repetition = repetition;
         ELAN.repetitionTypeTime = timetype;
-        ELAN.useSound = true;
-        ELAN.useVibration = true;
+        bool isQuiet = isQuietTime(datetime);
+        ELAN.useSound = !isQuiet;
+        ELAN.useVibration = !isQuiet;
         ELAN.setFireDate(datetime);
         ELAN.message = msg;
 
@@ -51,8 +75,9 @@
         ELAN.ID = id;
         ELAN.title = title;
         ELAN.repetition = 0;
-        ELAN.useSound = true;
-        ELAN.useVibration = true;
+        bool isQuiet = isQuietTime(getNotiDate(datetime));
+        ELAN.useSound = !isQuiet;
+        ELAN.useVibration = !isQuiet;
         ELAN.setFireDate(getNotiDate(datetime));
         ELAN.message = msg;
 
@@ -66,8 +91,9 @@
         ELAN.ID = id;
         ELAN.title = title;
         ELAN.repetition = 0;
-        ELAN.useSound = true;
-        ELAN.useVibration = true;
+        bool isQuiet = isQuietTime(datetime);
+        ELAN.useSound = !isQuiet;
+        ELAN.useVibration = !isQuiet;
         ELAN.setFireDate(datetime);
         ELAN.message = msg;
 
@@ -92,8 +118,9 @@
         {
             ELAN.repetition = 0;
         }
-        ELAN.useSound = true;
-        ELAN.useVibration = true;
+        bool isQuiet = isQuietTime(System.DateTime.Now.AddSeconds(delay));
+        ELAN.useSound = !isQuiet;
+        ELAN.useVibration = !isQuiet;
         ELAN.delayTypeTime = EnumTimeType.TimeType_Sec;
         ELAN.delay = delay;
         ELAN.message = msg;
